The settings tests check only part of the language and settings behaviour. The starting flag is tested for one stored language, ro-RO, so a wrong code-to-flag mapping for any of the other eleven would go unnoticed. Saving and reading back are tested separately, never as a round trip. Nothing checks that what one settings screen saves is what the next screen opened shows, for several slider and toggle combinations. Nothing checks that a language picked earlier is still shown later. The language codes are also written out inside one test. Cover these cases.

Today the language test opens a settings screen with ro-RO stored and asserts that the flag at index 1 is shown at start. After that it drives all twelve buttons in turn. Pressing a button is therefore checked for every language, but the start-up path is checked for only one. The start-up path probably turns the stored `limbaJoc` code into a flag index. That mapping is a separate piece of logic from the button handlers, and eleven of its twelve entries have no test at all. If someone swapped the entries for "ja" and "ko", or mistyped "zh-CHS", only a player who restarts the game in that language would see the wrong flag.

The code list itself is a local `var coduri` inside `Limba_ButoaneSalveazaCodSteagSiTexte`. The `Setari` helper separately hard-codes `Enumerable.Range(0, 12)` for the flags, and its comment says their order "follows the language buttons below". Three things must agree: the codes, the flags and the button array. Each one is written independently, and nothing checks that they line up.

My first step is to lift the codes into a static readonly `Coduri` array on the class, declared just before the `Setari` helper. The helper then builds one flag per code with `Coduri.Length` instead of the literal 12, and its comment names `Coduri` as the order it follows. In the button test, the local array goes away, the loop bound becomes `Coduri.Length`, and the saved-code assertion reads `Coduri[i]`. I also add `Assert.Equal(Coduri.Length, butoane.Length)` before the loop. If someone adds a language button but not a code, or the reverse, this line fails and says so plainly. Without it, the test would stop early or index past the end.

I considered keeping the codes local and copying them into each new test. That would create the same drift problem the shared array is meant to remove, and the new theory has to index the codes by position anyway. A static field is the smallest shared form and fits the file, which already has static helpers at class level. Nothing outside this test class can use the field, so no caller is affected.

With the codes shared, the start-up mapping becomes a theory over the indices 0 to 11. Each case calls `Suflet(Coduri[i])`, which stores the code before SufletJoc wakes. It then opens a settings screen and asserts `Assert.Same(l.steaguri[i].texture, l.icoSteag.texture)`. Every flag has its own `Texture2D`, so a reference comparison shows exactly which flag is on screen. I chose `InlineData(int)` over a `MemberData` source because a failing case then shows up by its index in the runner. Xunit is already imported, and `[Theory]` comes from the same library.

The index-1 case is the same check the button test already makes at its start. I keep that original assertion rather than remove it, because the button test depends on that state before it starts pressing. The theory also covers the other eleven codes. That includes the languages the button test notes have no text file: fr, de, ru and the rest. For those, the texts fall back, but the flag should still match the stored code. Whether LimbaJoc reads the stored code directly or goes through SufletJoc still has to be checked. Either way, what the theory pins down is the visible flag.

Here is one example. With "ja" stored, the present file makes no assertion about the start-up flag at all. With the new theory, case 10 requires `icoSteag.texture` to be the same object as `steaguri[10].texture`. A mapping that sent "ja" to index 11 would fail on that reference check.

The second language gap is persistence across screens. The button loop ends on the twelfth button, so "ko" is the last code saved. Nothing then opens a new screen to see whether that choice is still there. After the loop's final text assertion, I open a second settings screen with `Setari(out LimbaJoc dupa)`. I assert that its flag is `dupa.steaguri[Coduri.Length - 1]`, which is the Korean flag. The return value is discarded because only the language component matters there. The existing Romanian text assertion just before it stays as it is.

On the settings side, `Setari_ImpliciteVolumeSalvareRetele` checks what is written to PlayerPrefs when the object is disabled: `vm`, `ves`, the "notOP" string, and the AudioSource volume. `Setari_CitesteAlegerileSalvate` plants the strings "notOP" and "videoActiv" by hand and checks what a new screen reads from them. The two halves meet only through those literal strings. Neither test checks that what the screen writes is what it reads. For example, turning replays on and saving may write a value that the reader does not take as "on". Neither test would catch it, because neither covers a replay toggle that was on when the screen closed.

So I add a round-trip theory placed after the reading test. It takes music, sounds, notifications and replays as parameters. It sets them on one screen, steps a frame, and disables that screen, which is the save path the existing test uses. It asserts that SufletJoc's AudioSource volume equals the chosen music value, then opens a second screen. On that screen, both sliders and both toggles must read back what was chosen. The three rows are (0.25, 0.8, on, off), (1, 0, off, on) and (0, 1, on, on). Together they cover each toggle in both states and both slider extremes.

Take the row (1, 0, off, on). Today no test saves notifications off or replays on and then reads them back. Under the new theory, the second screen must show `sliderMuzica.value` 1 and `sliderSunete.value` 0, with `toggleNotificari` off and `toggleReluari` on. Take the row (0.25, 0.8, on, off) as well. Closing the first screen must leave the AudioSource at 0.25, and the next screen must show both sliders and both toggles exactly as set.

One frame is stepped before saving. The existing test shows that after a frame the mute toggles follow the sliders, so a slider at 0 will turn its mute toggle on. That does not move the slider back. The same test shows the mute toggles move the slider through `ActulizeazaVolumMuzica` and `ActulizeazaVolumSunete`, which the theory never calls. The sliders therefore still hold the chosen values at save time. I do not assert the mute toggles, because they are derived from the sliders rather than chosen. The values 0, 0.25 and 1 are exact in float, and 0.8 is passed as the same float it is compared with, so a plain `Assert.Equal` on the slider array fits.

Each test starts from its own `Suflet()`, following the pattern the other tests use. The two `Setari` calls in the round trip create two separate SETARI objects. The first is left inactive, which is the state that triggers the save. Existing tests show one value per check, and nothing in the new tests asserts anything beyond those shown values and their round trip. No component, default, message or stored format changes. Only test coverage and the shared code list are new.

@@ -66,6 +66,9 @@
 		return s;
 	}
 
+	// Language codes, in the order of the language buttons and of the flags Setari builds.
+	static readonly string[] Coduri = { "en-US", "ro-RO", "fr", "de", "ru", "es", "pt", "nl", "it", "zh-CHS", "ja", "ko" };
+
 	static MP_Setari Setari(out LimbaJoc limba)
 	{
 		// LimbaJoc shares the SETARI object. Both components are filled, and the slider listeners
@@ -77,9 +80,9 @@
 		s.sliderSunete.onValueChanged.AddListener(v => s.VolumSunete());
 		limba = go.AddComponent<LimbaJoc>();
 		Umple(limba);
-		// Twelve flags, each with its own texture, so Assert.Same can tell which flag icoSteag
-		// shows. Their order follows the language buttons below.
-		limba.steaguri = Enumerable.Range(0, 12).Select(i => { RawImage r = Nou<RawImage>(); r.texture = new Texture2D(1, 1); return r; }).ToArray();
+		// One flag per code, each with its own texture, so Assert.Same can tell which flag icoSteag
+		// shows. Their order follows Coduri and the language buttons.
+		limba.steaguri = Enumerable.Range(0, Coduri.Length).Select(i => { RawImage r = Nou<RawImage>(); r.texture = new Texture2D(1, 1); return r; }).ToArray();
 		go.SetActive(true);
 		return s;
 	}
@@ -93,20 +96,46 @@
 		// With ro-RO stored, the flag at index 1 is shown at start.
 		Assert.Same(l.steaguri[1].texture, l.icoSteag.texture);
 		Action[] butoane = { l.InEngleza, l.InRomana, l.InFranceza, l.InGermana, l.InRusa, l.InSpaniola, l.InPortugheza, l.InOlandeza, l.InItaliana, l.InChineza, l.InJaponeza, l.InKoreana };
-		var coduri = new[] { "en-US", "ro-RO", "fr", "de", "ru", "es", "pt", "nl", "it", "zh-CHS", "ja", "ko" };
+		// Every button has its code, so the loop below cannot stop early or run past the codes.
+		Assert.Equal(Coduri.Length, butoane.Length);
 		// For each language the case opens the language message and presses the button. It then
 		// checks that the code was saved, the matching flag is shown and the message is closed.
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < Coduri.Length; i++)
 		{
 			setari.AfiseazaMesajLimba();
 			butoane[i]();
-			Assert.Equal(coduri[i], PlayerPrefs.GetString("limbaJoc"));
+			Assert.Equal(Coduri[i], PlayerPrefs.GetString("limbaJoc"));
 			Assert.Same(l.steaguri[i].texture, l.icoSteag.texture);
 			Assert.False(setari.mesajLimbi.activeSelf);
 			if (i == 0) Assert.Equal("Insufficient funds!", suflet.textBaniInsuficienti);
 		}
 		// the languages with no file keep the last texts (Romanian)
 		Assert.Equal("Fonduri insuficiente!", suflet.textBaniInsuficienti);
+		// A settings screen opened afterwards starts on the flag of the last choice, Korean.
+		Setari(out LimbaJoc dupa);
+		Assert.Same(dupa.steaguri[Coduri.Length - 1].texture, dupa.icoSteag.texture);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void Limba_SteagulDeStartUrmeazaCodulSalvat(int i)
+	{
+		// Each stored code, not only ro-RO, opens the settings on its own flag. This includes the
+		// languages that have no text file.
+		Suflet(Coduri[i]);
+		Setari(out LimbaJoc l);
+		Assert.Same(l.steaguri[i].texture, l.icoSteag.texture);
 	}
 
 	/// <summary>
@@ -193,6 +222,30 @@
 		Assert.Equal(new[] { 0.3f, 0.7f }, new[] { s.sliderMuzica.value, s.sliderSunete.value });
 		Assert.True(s.toggleNotificari.isOn);
 		Assert.False(s.toggleReluari.isOn);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 0.8f, true, false)]
+	[InlineData(1f, 0f, false, true)]
+	[InlineData(0f, 1f, true, true)]
+	public void Setari_AlegerileRevinLaRedeschidere(float muzica, float sunete, bool notificari, bool reluari)
+	{
+		var suflet = Suflet();
+		// Choices made on one settings screen are saved when it closes. The next screen opened
+		// reads them back, whichever way each toggle was left. The mute toggles follow the
+		// sliders after the frame, but the sliders keep their values.
+		var prima = Setari(out LimbaJoc l);
+		prima.sliderMuzica.value = muzica;
+		prima.sliderSunete.value = sunete;
+		prima.toggleNotificari.isOn = notificari;
+		prima.toggleReluari.isOn = reluari;
+		HostLoop.Step();
+		prima.gameObject.SetActive(false);
+		Assert.Equal(muzica, suflet.GetComponent<AudioSource>().volume);
+
+		var urmatoarea = Setari(out LimbaJoc l2);
+		Assert.Equal(new[] { muzica, sunete }, new[] { urmatoarea.sliderMuzica.value, urmatoarea.sliderSunete.value });
+		Assert.Equal(new[] { notificari, reluari }, new[] { urmatoarea.toggleNotificari.isOn, urmatoarea.toggleReluari.isOn });
 	}
 
 	[Fact]
